The GIS template export test asks for the ДУ sheet only, then checks a single other sheet, ОЖФ, for being empty. If the export wrote into ОЖФДопИнф or ОсмКрышМяг uninvited, nothing would fail. No test asks for any sheet other than ДУ, for two sheets together, or for a run with no sheet names at all, although the test data covers a whole house. Please make the tests cover these selections: each data sheet on its own, two at once, and none named, which should fill them all. Unrequested data sheets must be proved empty every time.

The one test here exports with ДУ as the only requested sheet. It then makes two checks: the contract number 15/2020 sits in row 6, column 4 of ДУ, and ОЖФ has no row 6. That proves the selection works for one wanted sheet and one unwanted one. The opening comment promises more, namely that the export fills only the sheets it is told to fill, and "only" is a claim about every other data sheet in the template.

The gap shows with a concrete case. Suppose the export is asked for ДУ and, through some slip in its selection, also fills ОсмКрышМяг. Today ДУ still holds 15/2020 and ОЖФ still has no row 6, so both checks pass and the stray data goes unseen. What I want is a check that looks at all four data sheets and compares the ones that have a data row with the ones that were requested. In the same case it would expect ДУ, find ДУ and ОсмКрышМяг, and fail.

The second gap is which selections are tried. The opening comment says the database is seeded with a house, its MKD, extra MKD values, a management contract and a roof inspection. Only the contract is ever looked at. The rest of the seed could be ignored by the export, or land in the wrong column, without any assertion noticing.

The third gap is the call with no sheet names. The export helper takes its sheets as a params array, and its comment says that with none given TestingSheetsList is left untouched. So the helper already supports the unrestricted run, yet no test makes it. That is probably the way the export runs in normal use, since the property's name suggests the list exists for tests. I expect such a run to fill every data sheet, and I put that expectation both in the helper's comment and in a test.

For the sheet check I add a small helper, AssertFilledOnly, which takes the workbook and the expected names. It walks a fixed list of the four data sheets, keeps those that have a row directly under the keys, and compares the result with the expected names through Assert.Equal. I prefer this to a run of separate null checks in each test, because a failure then shows the two lists side by side and the offending sheet is named. The expected names have to come in template order, which the helper's comment states. A misspelt name makes the comparison fail instead of being skipped.

The existing test keeps its contract number check. Its null check on ОЖФ gives way to the helper call with ДУ as the only name. That is strictly stronger: a row 6 on ОЖФ would still fail the test, and so would one on ОЖФДопИнф or ОсмКрышМяг.

For single sheets I use a theory with three rows, one for each data sheet the existing test does not request. Each row carries a column and the value expected there: 1975 for the commissioning year on ОЖФ, 35 for the extra value 19229 on ОЖФДопИнф, and трещины for the defect note on ОсмКрышМяг. Checking a value as well as the presence of a row matters, because an export that creates an empty row would satisfy the sheet comparison alone. Each row also runs the sheet comparison, so ДУ is now tested as an unrequested sheet too.

A pair of requested sheets deserves its own case. An export that honoured only the first name, or only the last, would pass every single-sheet test. I request ОЖФ and ОсмКрышМяг, the first and the last in the template, so the two unrequested sheets lie between them. The list comparison then demands exactly those two: if only ОЖФ were filled, the actual list would be one name short.

The unrestricted run expects all four sheets and then looks at values. The care needed is with code 11527, which has two values, Кирпич and Бетон, for two numbered columns. Nothing in the test data says which of them comes first, and a database is free to return them in either order. I therefore read both cells and require that each value is present among the two. Кирпич then Бетон passes, Бетон then Кирпич passes, and Кирпич twice fails because Бетон is missing.

I leave some values out on purpose. The tests read cells through their string form, so a fractional number or a date could come out differently depending on culture or cell format. The year, the defect quantity 2 and the plain texts read the same whether they are stored as numbers or as text, which keeps the tests about the export and not about formatting.

Columns stay as plain numbers, as the existing assertion has them, with a comment saying which key each one belongs to. Looking the column up by its key in the exported workbook would read nicely, but it would rest on the export leaving the key row intact, which is a separate promise that I do not want these tests to depend on. The row is different: every assertion and the sheet check share it, so it gets a name, DataRow, with the value 6 that the existing test already uses.

What still has to be confirmed by running is the unrestricted case, since it rests on the export treating an unset list as "all" and on coping with a template that holds only these few sheets. If it turns out otherwise, that is worth knowing and the expectation should be discussed, not quietly dropped. Nothing outside the tests changes, and the only new import is System.Linq, for the Where call in the sheet check.

@@ -1,5 +1,6 @@
 /*
- * Checks that the GIS template export fills only the sheets it is told to fill. FillDatabase seeds
+ * Checks that the GIS template export fills only the sheets it is told to fill, whichever they
+ * are, and all the data sheets when it is told nothing. FillDatabase seeds
  * one house with its MKD, extra MKD values, a management contract and a roof inspection.
  * MakeTemplate saves a workbook whose data sheets carry column keys in zero-based row 5. Export
  * runs FillStructure and then FillDBSet on that file, closes the process-wide database connection
@@ -7,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using GkhImport.Export;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -22,6 +24,16 @@
     public class ExportGisTemplateTests
     {
         const string Fias = "0c5b2444-70a0-4932-980c-b4dc0d3f02b5";
+
+        /// <summary>
+        /// Zero-based index of the first row under the column keys.
+        /// </summary>
+        const int DataRow = 6;
+
+        /// <summary>
+        /// The sheets of the template that take data, in the template's order.
+        /// </summary>
+        static readonly string[] DataSheets = { "ОЖФ", "ОЖФДопИнф", "ДУ", "ОсмКрышМяг" };
 
         /// <summary>
         /// Fixed ids tie the rows together: MKD 2002 belongs to HOME 2001, contract 2003 is linked
@@ -64,7 +76,7 @@
         /// <summary>
         /// The export writes into the template file itself, so the result is read from disk after
         /// the export object is disposed; with no sheet names given, TestingSheetsList is left
-        /// untouched.
+        /// untouched, and the export is expected to fill every data sheet.
         /// </summary>
         static IWorkbook Export(AppDir app, string template, params string[] sheets)
         {
@@ -94,6 +106,13 @@
         static string Text(IWorkbook book, string sheet, int row, int column) =>
             book.GetSheet(sheet).GetRow(row)?.GetCell(column)?.ToString();
 
+        /// <summary>
+        /// The sheets named have a data row under their keys and no other data sheet has one. The
+        /// names are given in the order of DataSheets.
+        /// </summary>
+        static void AssertFilledOnly(IWorkbook book, params string[] filled) =>
+            Assert.Equal(filled, DataSheets.Where(sheet => book.GetSheet(sheet).GetRow(DataRow) != null));
+
         [Fact]
         public void TestingSheetsList_FillsOnlyTheSheetsListed()
         {
@@ -104,9 +123,58 @@
 
                 // Row 6 is the first row under the keys, and column 4 is AGREEMENT_NUMBER, so the
                 // listed ДУ sheet got the contract number.
-                Assert.Equal("15/2020", Text(book, "ДУ", 6, 4));
-                // ОЖФ was not listed, so no data row was created under its keys.
-                Assert.Null(book.GetSheet("ОЖФ").GetRow(6));
+                Assert.Equal("15/2020", Text(book, "ДУ", DataRow, 4));
+                // The other sheets were not listed, so no data row was created under their keys.
+                AssertFilledOnly(book, "ДУ");
+            }
+        }
+
+        // The columns are MKD_YEARCOMMIS, MKDSPECIFIED_19229 and INFOINSPECTIONDEFECTS_NOTE_71.
+        [Theory]
+        [InlineData("ОЖФ", 2, "1975")]
+        [InlineData("ОЖФДопИнф", 2, "35")]
+        [InlineData("ОсмКрышМяг", 4, "трещины")]
+        public void TestingSheetsList_FillsAnySingleSheetListed(string sheet, int column, string expected)
+        {
+            using (var app = NewApp())
+            {
+                FillDatabase(app);
+                var book = Export(app, MakeTemplate(app), sheet);
+
+                Assert.Equal(expected, Text(book, sheet, DataRow, column));
+                AssertFilledOnly(book, sheet);
+            }
+        }
+
+        [Fact]
+        public void TestingSheetsList_FillsEverySheetListed()
+        {
+            using (var app = NewApp())
+            {
+                FillDatabase(app);
+                var book = Export(app, MakeTemplate(app), "ОЖФ", "ОсмКрышМяг");
+
+                AssertFilledOnly(book, "ОЖФ", "ОсмКрышМяг");
+            }
+        }
+
+        [Fact]
+        public void WithoutTestingSheetsList_FillsAllDataSheets()
+        {
+            using (var app = NewApp())
+            {
+                FillDatabase(app);
+                var book = Export(app, MakeTemplate(app));
+
+                AssertFilledOnly(book, DataSheets);
+                Assert.Equal("1975", Text(book, "ОЖФ", DataRow, 2));
+                Assert.Equal("15/2020", Text(book, "ДУ", DataRow, 4));
+                // Column 3 is INFOINSPECTIONDEFECTS_QUANTITY_71.
+                Assert.Equal("2", Text(book, "ОсмКрышМяг", DataRow, 3));
+                // The two values of code 11527 may come in either order, but both must be there.
+                var values = new[] { Text(book, "ОЖФДопИнф", DataRow, 3), Text(book, "ОЖФДопИнф", DataRow, 4) };
+                Assert.Contains("Кирпич", values);
+                Assert.Contains("Бетон", values);
             }
         }
     }
